A row in the planet resource list that is marked unobserved only changes its text colours. Its icon still shows the exact resource, so the row looks half known. Unobserved rows should show the `iconHide` sprite, and the resource icon should return once the row is observed. Rows without an `iconHide` sprite, and rows never given an observed state, must look as they do now.

`SetObserved` treats the observed state purely as a matter of text colour: in the unobserved case it paints `labelText` and `valueText` with `highlightColor` and stops there. The icon is set in `SetInfo`, which assigns `icon` to `iconImage.sprite` and keeps no other record of it. Simply assigning `iconHide` in the unobserved case would therefore lose the resource sprite, and a later `SetObserved(true)` would have nothing to restore. So I need two things: `SetInfo` has to remember the sprite, and `SetObserved` has to switch between it and `iconHide`.

The entry already has an `iconVein` field for a sprite, so I store `icon` there instead of adding another field. Other code could probably assign this public field too, which is worth checking. The switch goes into a small private method that takes the observed flag, and `SetObserved` calls it after the colours are set. I considered having `SetInfo` pick the sprite from the current observed state, but the planet detail panel fills a row with `SetInfo`, then sets `refId` and `valueString`, and may never call `SetObserved`. If the flag is false by default, such rows would suddenly lose their icons. `SetInfo` therefore keeps showing the sprite it receives, and only an explicit `SetObserved` call hides it.

Take a row filled with an iron sprite, with `iconHide` set to a question mark sprite. Under the present lines, `SetObserved(false)` recolours the texts and `iconImage.sprite` stays iron. Under the new lines it becomes the question mark, and a following `SetObserved(true)` brings iron back from `iconVein`. If `SetInfo` supplies a copper sprite while the question mark is showing, copper appears immediately, and `SetObserved(true)` leaves it in place.

Two guards matter. When `iconHide` is not assigned, the method returns early, because a null sprite would turn the `Image` into a plain rectangle; such a row keeps its icon and only changes colours, as it does today. In the observed case I restore `iconVein` only if `iconImage.sprite` is currently `iconHide`. Without that check, calling `SetObserved(true)` before `SetInfo` could replace a sprite set up in the prefab with null. A resource whose `icon` is null also survives the round trip: `iconVein` holds null, so the row returns to exactly what `SetInfo` gave it.

The summary at the top of the class mentions only the text colours for `SetObserved`, so it has to cover the icon as well. A test should pin down the iron round trip, two consecutive `SetObserved(false)` calls followed by `SetObserved(true)`, a refill with another sprite while hidden, and an entry with no `iconHide`. It should also check that `SetInfo` alone still shows the sprite passed to it, since that protects callers that never deal with the observed state.

@@ -1,7 +1,8 @@
 /*
  * One row of the planet resource list: label, icon, value text and colours for the observed and
  * unobserved states. SetEmpty blanks a row and collapses its height to zero, and SetObserved
- * switches both texts between the two colours.
+ * switches both texts between the two colours and the icon between the resource sprite and
+ * iconHide.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -106,6 +107,8 @@
 		SetIndex(index);
 		_label = label;
 		labelText.text = label;
+		// Kept so that SetObserved(true) can bring the icon back after iconHide has replaced it.
+		iconVein = icon;
 		iconImage.sprite = icon;
 		labelText.color = highlightLabel ? highlightColor : normalColor;
 		valueText.color = highlightValue ? highlightColor : normalColor;
@@ -126,6 +129,27 @@
 		{
 			labelText.color = highlightColor;
 			valueText.color = highlightColor;
+		}
+		ApplyObservedIcon(_observed);
+	}
+
+	// Shows iconHide while the row is unobserved and the sprite from SetInfo once it is observed.
+	private void ApplyObservedIcon(bool _observed)
+	{
+		// Without a hide sprite the row keeps its icon, because an Image with a null sprite draws
+		// a plain rectangle.
+		if (iconHide == null)
+		{
+			return;
+		}
+		if (!_observed)
+		{
+			iconImage.sprite = iconHide;
+		}
+		else if (iconImage.sprite == iconHide)
+		{
+			// Only a hidden icon is restored, so a sprite set in any other way stays in place.
+			iconImage.sprite = iconVein;
 		}
 	}
 
